The four SSN_ getters that fetch the name, ID number, address and photo path handle failure poorly. If the native call raises a managed exception, it escapes to the caller, although the command wrappers log theirs and return a fallback value. If the library returns no text, the caller gets an empty string and its status code is lost, so a blank field cannot be diagnosed. A getter that hits a managed exception should log it and return an empty string. An empty result should leave a log entry naming the native function and its status. Successful reads must return the same text as today.

Each SSN_ getter allocates a fixed buffer, hands it to one native function, decodes the whole buffer with Encoding.Default and strips the NULs. The status goes into iRet, and nothing reads iRet afterwards. There is also no try block, so anything the interop layer throws goes straight to whoever asked for the field.

The header comment says that every command wrapper logs a managed exception and returns 0. The getters have no such rule, even though they call into the same RdCard.dll and can fail in the same ways. The comment in SSN_GetName goes further and says that a failed call gives an empty string. That holds when the native function returns normally and leaves the buffer untouched, but it does not hold when the call itself throws.

The realistic exceptions come from binding to the library: DllNotFoundException when it is absent, BadImageFormatException when its bitness does not match the process, and EntryPointNotFoundException when one export is missing. The last one matters most here, because each getter has its own entry point. A library version could serve three fields and lack the fourth, and the failure would then surface only when that one getter is called.

Take a library without GetBmpPath. Today SSN_GetBmpPath throws EntryPointNotFoundException, and a caller that has just fetched the name and ID number probably loses those too, unless it guards every call itself. With the new code the exception is logged, strName is still "" because the assignment was never reached, and the caller receives "" for the photo path only.

The second gap is the discarded status. Suppose GetIDNum returns -5 and writes nothing. The 36 bytes stay zero, the decoded text is 36 NULs, and Replace reduces it to "". The caller gets "" both today and afterwards, but today the -5 disappears. With the new code the log receives an entry reading "GetIDNum returned no text, native result -5", which at least tells support what the library answered.

I do not want to treat any particular value of iRet as success or failure. Nothing around these calls says what the codes mean, and a wrong guess would throw away good text. The length of the decoded text is a signal I can rely on, so the status is only recorded, and only when there is no text to return. If the library returns an odd status together with a filled buffer, the caller still gets that text, exactly as now.

A normal read must not change. If GetName writes the three bytes of "ABC" into its 30-byte buffer, decoding gives "ABC" followed by 27 NULs, and Replace leaves "ABC". The length is 3, so nothing is logged, and the same string is returned. The buffer sizes, the encoding and the NUL removal all stay as they are in each getter.

Returning an empty string after an exception is a visible change, since a caller that relied on catching the exception will no longer see it. I still prefer it to rethrowing with a better message. It makes the getters follow the same kind of rule that the header gives for the command wrappers, it makes the existing comment true, and an empty string is already a result that callers have to cope with. The cause is not hidden, because the exception goes to the log.

I considered folding the four bodies into one routine that takes a delegate and a buffer size. That would shorten the class, but it would restructure working interop code for the sake of a failure path. Each getter keeps its own buffer and its own native call, and gains a try block around them. Only the wording of the empty-result entry is shared, in a small private helper, so that the four messages cannot drift apart.

The helper passes an Exception object that is never thrown. Log.WriteLog already takes a type and an exception, and using that same form avoids assuming that an overload for plain text exists. Such an exception has no stack trace, so the message has to identify the source itself, which is why it carries the native function name. I should still check that the logger copes with a missing stack trace. The call sits inside the try block, so if the logger did throw there, the catch would handle it and the getter would still return "".

The log must not become a store of card data. The new entry holds only a function name and a number, and it is written only when the decoded text is empty, so no name, address or ID number can get into it. I would not log the buffer contents for diagnosis, however convenient that might seem.

Some empty results may be legitimate, for example when a getter is called before any card has been read, because the getters return whatever the library currently holds. Those cases will now produce a log entry as well. I accept that, since the message states a fact and does not claim a fault. Text made up only of spaces has a nonzero length, so it is returned unchanged and not logged. Treating it as empty would mean deciding what the library pads with, and that is a separate question.

Several comments need to follow the behaviour. The note in SSN_GetName that the return code is ignored, and the one in SSN_GetAddr that the status is not checked, would both become misleading, so they should say that the status never decides the result and is logged only when no text comes back. The header should describe the getters' failure behaviour beside that of the command wrappers, since that is where a reader looks for it.

The simplest useful test needs no reader hardware. On a machine without RdCard.dll, each of the four getters should return an empty string instead of throwing, and each should leave one log entry with the loading error. With a stub library, I would also check that a filled buffer comes back unchanged and unlogged even with an unusual status, and that an untouched buffer gives "" plus an entry with the right function name and number. Running both stub cases for all four getters guards against a wrong function name in one of the messages.

@@ -4,7 +4,8 @@
  * return its result. The SSN_ getters ask the library for the name, ID number, address and photo
  * path into fixed buffers and decode them with the system's default ANSI code page. The getters
  * never call UCommand1, so they return whatever the library currently holds. Every command wrapper
- * logs a managed exception and returns 0.
+ * logs a managed exception and returns 0. Every getter logs a managed exception and returns an
+ * empty string, and it also logs the native result when the library gives back no text.
  */
 using System;
 using System.Text;
@@ -44,6 +45,16 @@
         [DllImport("RdCard.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetBmpPath(byte[] buf);//返回照片地址
 
+        /// <summary>
+        /// Logs that a native getter gave no text, together with the status it returned. The status
+        /// is recorded as is, without interpretation, and no card text is written to the log.
+        /// </summary>
+        private static void LogEmptyResult(string strFunction, int iRet)
+        {
+            Exception ex = new Exception(strFunction + " returned no text, native result " + iRet);
+            Log.WriteLog(typeof(IDCardShenSiNew), ex);
+        }
+
         public int InitComm()//初始化
         {
             try
@@ -166,48 +177,93 @@
         public string SSN_GetName()
         {
             string strName = "";
-            byte[] pCmd = new byte[30];
-            int iRet = GetName(pCmd);
-
-            // The whole 30-byte buffer is decoded and its trailing NULs removed; the native
-            // return code is ignored, and a failed call gives an empty string.
-            strName = System.Text.Encoding.Default.GetString(pCmd, 0, pCmd.Length).Replace("\0", "");
+            try
+            {
+                byte[] pCmd = new byte[30];
+                int iRet = GetName(pCmd);
+
+                // The whole 30-byte buffer is decoded and its trailing NULs removed. The native
+                // return code never decides the result; it is logged when no text comes back.
+                strName = System.Text.Encoding.Default.GetString(pCmd, 0, pCmd.Length).Replace("\0", "");
+                if (strName.Length == 0)
+                {
+                    LogEmptyResult("GetName", iRet);
+                }
+            }
+            catch (Exception ex)
+            {
+                // strName is still empty here, so a failed call gives an empty string.
+                Log.WriteLog(typeof(IDCardShenSiNew), ex);
+            }
             return strName;
         }
 
         public string SSN_GetIDNum()
         {
             string strName = "";
-            // The ID number buffer is 36 bytes, and like the name it is returned with padding NULs
-            // removed.
-            byte[] pCmd = new byte[36];
-            int iRet = GetIDNum(pCmd);
-
-            strName = System.Text.Encoding.Default.GetString(pCmd, 0, pCmd.Length).Replace("\0", "");
+            try
+            {
+                // The ID number buffer is 36 bytes, and like the name it is returned with padding
+                // NULs removed.
+                byte[] pCmd = new byte[36];
+                int iRet = GetIDNum(pCmd);
+
+                strName = System.Text.Encoding.Default.GetString(pCmd, 0, pCmd.Length).Replace("\0", "");
+                if (strName.Length == 0)
+                {
+                    LogEmptyResult("GetIDNum", iRet);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(IDCardShenSiNew), ex);
+            }
             return strName;
         }
 
         public string SSN_GetAddr()
         {
             string strName = "";
-            // The address buffer is 70 bytes; as with the other getters, the status from GetAddr
-            // is not checked.
-            byte[] pCmd = new byte[70];
-            int iRet = GetAddr(pCmd);
-
-            strName = System.Text.Encoding.Default.GetString(pCmd, 0, pCmd.Length).Replace("\0", "");
+            try
+            {
+                // The address buffer is 70 bytes; as with the other getters, the status from
+                // GetAddr is only logged, and only when no text comes back.
+                byte[] pCmd = new byte[70];
+                int iRet = GetAddr(pCmd);
+
+                strName = System.Text.Encoding.Default.GetString(pCmd, 0, pCmd.Length).Replace("\0", "");
+                if (strName.Length == 0)
+                {
+                    LogEmptyResult("GetAddr", iRet);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(IDCardShenSiNew), ex);
+            }
             return strName;
         }
 
         public string SSN_GetBmpPath()
         {
             string strName = "";
-            // 120 bytes are reserved for the photo path, the largest of the four getter buffers.
-            byte[] pCmd = new byte[120];
-            int iRet = GetBmpPath(pCmd);
-
-            // The photo path has its NULs removed, so it can be used as a file path.
-            strName = System.Text.Encoding.Default.GetString(pCmd, 0, pCmd.Length).Replace("\0", "");
+            try
+            {
+                // 120 bytes are reserved for the photo path, the largest of the four getter buffers.
+                byte[] pCmd = new byte[120];
+                int iRet = GetBmpPath(pCmd);
+
+                // The photo path has its NULs removed, so it can be used as a file path.
+                strName = System.Text.Encoding.Default.GetString(pCmd, 0, pCmd.Length).Replace("\0", "");
+                if (strName.Length == 0)
+                {
+                    LogEmptyResult("GetBmpPath", iRet);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(IDCardShenSiNew), ex);
+            }
             return strName;
         }
 
